The capture and void commands each carry their own full copy of the same procedure: convert the amount to minor units, find the merchant for the currency, check the request, choose between the canned response and the service, turn faults into ExecuteException, and check the response. Only the message sent really differs, so any correction to amounts or fault handling has to be made twice and can easily drift apart. Keep that procedure in one place for both commands. Callers must notice nothing: same Execute signatures, values sent, exceptions and message texts.

Sale and VoidAuthorize are two commands with one skeleton. Each Execute stores the currency, transaction id and rounded amount, looks up a merchant, validates the request, and then either loads the debug response or calls the service inside a try with three catch clauses. Both finish by validating the response. What is specific to each is small: Sale has a ReconRef and queries the transaction first, while VoidAuthorize sends ANNUL straight away.

The copies already show the strain. The explanations of the rounding, the missing merchant and the catch order stand only in Sale, and the fault clause in VoidAuthorize merely says it is handled the same way as in Sale. A reader of the void command has to go to the other class to learn why its code is as it is, and nothing but discipline keeps the two alike. For code that decides how much money is captured or released, that is a poor guarantee.

I want one home for the skeleton, so I introduce an abstract class, ProcessCommand, between Base.Command and the two commands. Its ExecuteProcess method takes the amount, currency, description and transaction id, plus an Action that does the actual sending. A second method, SendProcess, makes the Process call and copies the five reply fields into the response parameters, since both commands do that identically as well.

The obvious alternative is to let VoidAuthorize derive from Sale, or the reverse, and override the differing part. That would make a void command an ISale, or a sale an IVoidRefund, and any code that picks commands by interface could then choose the wrong one. A neutral parent that implements none of those interfaces avoids this.

Another option is a template method with abstract hooks, one for the reference and one for the sending. It works, but it splits Sale over two overrides and moves Execute away from the classes that promise it. Passing a delegate keeps each Execute readable from top to bottom: derive the reference, then state what is sent. Sale's query and its decision to capture stay together in the body of that delegate.

Timing matters with a delegate. The request objects read ReqParamAmount.Value, ReqParamDescription.Value and ReqParamTransactionId.Value, and those are filled by ExecuteProcess, not before it. Because the request is constructed inside the lambda, the values are read when send() runs, after the parameters are assigned and IsRequestOk has passed. Building the request beforehand and handing it over would send stale or empty values, so I deliberately pass an action and not a finished ProcessRequest.

Take a sale of 12.345 with an internal reference that yields nothing and transaction id "T1". Today the amount becomes 1234.500, rounds to even and is stored as "1234"; ReconRef becomes "T1" and Description stays empty. Under the new shape Sale still computes the same fallback for ReconRef and passes the empty reference on as the description, and ExecuteProcess applies the same Decimal.Round expression, giving "1234" again. The captured request carries the same values.

Take a void of 12.35 where the service answers with a FaultException carrying a BBSException. Today the amount goes out as "1235", the fault's code, source and text land in the response parameters, and an ExecuteException is thrown with the fault as its inner exception. Afterwards the fault leaves SendProcess, passes through the lambda and reaches the same catch clause around send(). The same fields are stored and the same exception type and text are produced; only the stack trace has extra frames.

The order of the catch clauses has to survive intact. FaultException of BBSException must stand ahead of the plain FaultException, and both ahead of Exception. I keep the void command's clauses as the shared ones and bring over Sale's explanation of the ordering, because with a single copy the reason belongs next to it. The cast of the query result in Sale still throws inside the guarded call, so the general clause still wraps it.

The parameter fields need some care. Amount, Currency and Description are declared in both classes, and ExecuteProcess needs them, so their declarations move to the parent. I leave their creation and registration in the two constructors. ToString goes into the exception messages and probably lists parameters in the order they were registered, so registering the shared ones centrally could shift ReconRef in Sale's text.

ReconRef itself stays in Sale alone. It would be possible to give the shared method an optional recon reference, but ANNUL sends none, and the parent would then know about something only one command uses. For the same reason each command keeps its own ProcessRequest initializer, so the operation name and the exact set of fields can be read where the command is defined.

One sequencing detail does move. The internal reference is now read before the amount is converted, whereas today the conversion comes first. This can only show if both steps fail in the same call, for instance an amount too large to multiply by 100 together with a null internal reference, where a different one of the two errors would surface. Merchant lookup, request validation and sending keep their relative order, so a missing merchant still raises ConfigException before any service contact.

Some comments become wrong unless they move too. Sale's remark about the general catch below has to point to ExecuteProcess, and the opening summary that says each Execute fills the parameters should say that the work is shared. One thing still has to be checked: if commands are discovered by scanning for subclasses of Base.Command, the scan must skip abstract types. I expect they are constructed directly through their public constructors.

Tests should pin the shared behaviour through both commands. Useful cases are 12.345 giving "1234" and 12.35 giving "1235", an unknown currency raising ConfigException with no service call, and the disconnected test mode never invoking the service. A typed fault should leave its code on the command and yield ExecuteException with the fault inside. Sale also needs a case with an empty reference where ReconRef equals the transaction id, and VoidAuthorize one asserting that ANNUL goes out without a preceding query.

@@ -1,6 +1,7 @@
 /*
  * Two commands built on the Netaxept Process operation. Sale sends CAPTURE, and VoidAuthorize
- * sends ANNUL for the authorize, refund and sale void interfaces. Each Execute fills request
+ * sends ANNUL for the authorize, refund and sale void interfaces. Both run through
+ * ProcessCommand, which holds the steps they have in common. Each Execute thereby fills request
  * parameters from its arguments, picks a merchant by currency and validates the request. It then
  * either loads a canned response from the debug setting, when the client is both in test mode and
  * disconnected, or calls the service and copies the reply into the response parameters. Service
@@ -17,13 +18,10 @@
 {
   using Service = Galbemex.Payment.Bbs.No.Bbs.Service;
 
-  internal class Sale : Base.Command, ISale
+  internal class Sale : ProcessCommand, ISale
 	{
 
-    protected Parameter ReqParamAmount;
-    protected Parameter ReqParamCurrency;
     protected Parameter ReqParamReconRef;
-    protected Parameter ReqParamDescription;
 
     public Sale(CParams cParams) : base(cParams, "Sale", "Capture")
     {
@@ -35,43 +33,14 @@
 
     public void Execute(decimal amount, string currency, InternalRef internalRef, string transactionId)
     {
-      ReqParamTransactionId.Value = transactionId;
-      ReqParamCurrency.Value = currency;
-      // Converts to minor units using banker's rounding: 12.345 becomes 1234.500 and rounds to
-      // "1234", while 12.35 becomes "1235". InvariantCulture keeps the text free of
-      // culture-specific separators.
-      ReqParamAmount.Value = Decimal.Round(100 * amount, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
       var reconRef = internalRef.GetParameterOrDefault("KID", "CARTID");
       // When the internal reference yields nothing, ReconRef falls back to the transaction id,
       // while Description keeps the empty value.
       ReqParamReconRef.Value = !String.IsNullOrEmpty(reconRef) ? reconRef : transactionId;
-      ReqParamDescription.Value = reconRef;
-      // A missing merchant for the currency stops the command with ConfigException before any
-      // validation or service call.
-      var merchant = Galbemex.Payment.Base.Utilities.GetMerchant(currency, PaymentConfig.Merchants);
-      if (merchant == null)
-      {
-        throw new Galbemex.Payment.Exceptions.ConfigException(String.Format("The command '{0}' is trying to use a configuration that is not ok\r\n", GenericName));
-      }
-      ReqParamMerchantId.Value = merchant.Id;
-
-      // Runs only after every request parameter, including MerchantId, has been assigned.
-      if (!IsRequestOk())
-			{
-        throw new Galbemex.Payment.Exceptions.RequestException(String.Format("The command '{0}' is trying to send a request that is not ok\r\n{1}", GenericName, ToString()));
-			}
-
-      // Both flags are needed to skip the service; test mode alone still calls the test endpoint.
-      if (ClientConfig.TestMode && ClientConfig.Disconnected)
-      {
-        SetResponseParameters(PaymentConfig.Debug.Value);
-      }
-      else
-      {
-        try
+      ExecuteProcess(amount, currency, reconRef, transactionId, () =>
         {
           // The configured password is passed as the token. A result that is not a PaymentInfo
-          // makes the cast throw, and the general catch below wraps that.
+          // makes the cast throw, and the general catch in ExecuteProcess wraps that.
           var queryResponse = (Service.PaymentInfo)ServiceClient.Query(ReqParamMerchantId.Value, PaymentConfig.Password.Value, new Service.QueryRequest { TransactionId = ReqParamTransactionId.Value });
 
           var amountCaptured = queryResponse.Summary.AmountCaptured == queryResponse.OrderInformation.Amount;
@@ -96,21 +65,122 @@
           {
             // Reached when the captured amount differs from the order amount or something has been
             // credited. Capture is sent with the amount in minor units and the recon reference.
-            var response = ServiceClient.Process(ReqParamMerchantId.Value, PaymentConfig.Password.Value, new Service.ProcessRequest
+            SendProcess(new Service.ProcessRequest
             {
               Operation = "CAPTURE",
               Description = ReqParamDescription.Value,
               TransactionAmount = ReqParamAmount.Value,
               TransactionId = ReqParamTransactionId.Value,
               TransactionReconRef = ReqParamReconRef.Value
-           });
-
-            ResParamAuthorizationId.Value = response.AuthorizationId;
-            ResParamOperation.Value = response.Operation;
-            ResParamResponseCode.Value = response.ResponseCode;
-            ResParamResponseSource.Value = response.ResponseSource;
-            ResParamResponseText.Value = response.ResponseText;
+            });
           }
+        });
+
+    }
+
+	}
+
+	/// <summary>
+	/// One implementation serves the authorize, refund and sale void interfaces, and each of them
+	/// sends ANNUL.
+	/// </summary>
+	internal class VoidAuthorize : ProcessCommand, IVoidAuthorize, IVoidRefund, IVoidSale
+	{
+
+    public VoidAuthorize(CParams cParams) : base(cParams, "VoidAuthorize", "ANNUL")
+    {
+      AddRequestParameter(ReqParamAmount = new Parameter("Amount"));
+      AddRequestParameter(ReqParamCurrency = new Parameter("Currency"));
+      AddRequestParameter(ReqParamDescription = new Parameter("Description"));
+    }
+
+    public void Execute(decimal amount, string currency, InternalRef internalRef, string transactionId)
+    {
+      // No ReconRef is sent for ANNUL, so the internal reference is used only as the description.
+      var description = internalRef.GetParameterOrDefault("KID", "CARTID");
+      ExecuteProcess(amount, currency, description, transactionId, () =>
+        {
+          // Unlike Sale, no query is made first; ANNUL is sent directly with the amount in minor
+          // units.
+          SendProcess(new Service.ProcessRequest
+          {
+            Operation = "ANNUL",
+            Description = ReqParamDescription.Value,
+            TransactionAmount = ReqParamAmount.Value,
+            TransactionId = ReqParamTransactionId.Value
+          });
+        });
+
+    }
+
+	}
+
+	/// <summary>
+	/// The steps shared by the commands that use the Process operation. A derived command supplies
+	/// only what it sends to the service.
+	/// </summary>
+	internal abstract class ProcessCommand : Base.Command
+	{
+
+    // Created and registered by the constructor of each derived command, which thereby decides
+    // the order of its request parameters.
+    protected Parameter ReqParamAmount;
+    protected Parameter ReqParamCurrency;
+    protected Parameter ReqParamDescription;
+
+    protected ProcessCommand(CParams cParams, string name, string operation) : base(cParams, name, operation)
+    {
+    }
+
+    // Calls Process and copies the reply into the response parameters. Meant to be called from
+    // the send action of ExecuteProcess, which handles the faults.
+    protected void SendProcess(Service.ProcessRequest request)
+    {
+      var response = ServiceClient.Process(ReqParamMerchantId.Value, PaymentConfig.Password.Value, request);
+
+      ResParamAuthorizationId.Value = response.AuthorizationId;
+      ResParamOperation.Value = response.Operation;
+      ResParamResponseCode.Value = response.ResponseCode;
+      ResParamResponseSource.Value = response.ResponseSource;
+      ResParamResponseText.Value = response.ResponseText;
+    }
+
+    // The send action runs after the request parameters are assigned and validated, so it must
+    // read their values itself and not receive them beforehand.
+    protected void ExecuteProcess(decimal amount, string currency, string description, string transactionId, Action send)
+    {
+      ReqParamCurrency.Value = currency;
+      ReqParamTransactionId.Value = transactionId;
+      // Converts to minor units using banker's rounding: 12.345 becomes 1234.500 and rounds to
+      // "1234", while 12.35 becomes "1235". InvariantCulture keeps the text free of
+      // culture-specific separators.
+      ReqParamAmount.Value = Decimal.Round(100 * amount, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+      ReqParamDescription.Value = description;
+      // A missing merchant for the currency stops the command with ConfigException before any
+      // validation or service call.
+      var merchant = Galbemex.Payment.Base.Utilities.GetMerchant(currency, PaymentConfig.Merchants);
+      if (merchant == null)
+      {
+        throw new Galbemex.Payment.Exceptions.ConfigException(String.Format("The command '{0}' is trying to use a configuration that is not ok\r\n", GenericName));
+      }
+      ReqParamMerchantId.Value = merchant.Id;
+
+      // Runs only after every request parameter, including MerchantId, has been assigned.
+      if (!IsRequestOk())
+			{
+        throw new Galbemex.Payment.Exceptions.RequestException(String.Format("The command '{0}' is trying to send a request that is not ok\r\n{1}", GenericName, ToString()));
+			}
+
+      // Both flags are needed to skip the service; test mode alone still calls the test endpoint.
+      if (ClientConfig.TestMode && ClientConfig.Disconnected)
+      {
+        SetResponseParameters(PaymentConfig.Debug.Value);
+      }
+      else
+      {
+        try
+				{
+					send();
 				}
 				catch (FaultException<Service.BBSException> ex)
 				{
@@ -125,18 +195,18 @@
           throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed on BBS side.\r\n{1}\r\nCode: {2}, Source: {3}, Message: {4}", GenericName, ToString(), result.ResponseCode, result.ResponseSource, result.ResponseText), ex);
         }
         catch (FaultException ex)
-        {
+				{
           throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed on BBS side.\r\n{1}", GenericName, ToString()), ex);
         }
         catch (Exception ex)
-        {
-          // Covers anything else, such as transport errors or the cast above, with the cause kept
-          // as the inner exception.
+				{
+          // Covers anything else, such as transport errors or the cast in Sale, with the cause
+          // kept as the inner exception.
           throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed.\r\n{1}", GenericName, ToString()), ex);
         }
       }
 
-      // Checked on the canned, local and service paths alike.
+      // Checked on every path that does not throw, whether or not the service was called.
       if (!IsResponseOk())
 			{
         throw new Galbemex.Payment.Exceptions.ResponseException(String.Format("The command '{0}' has received a response that is not ok\r\n{1}", GenericName, ToString()));
@@ -147,95 +217,4 @@
 
 	}
 
-	/// <summary>
-	/// One implementation serves the authorize, refund and sale void interfaces, and each of them
-	/// sends ANNUL.
-	/// </summary>
-	internal class VoidAuthorize : Base.Command, IVoidAuthorize, IVoidRefund, IVoidSale
-	{
-
-    protected Parameter ReqParamAmount;
-    protected Parameter ReqParamCurrency;
-    protected Parameter ReqParamDescription;
-
-    public VoidAuthorize(CParams cParams) : base(cParams, "VoidAuthorize", "ANNUL")
-    {
-      AddRequestParameter(ReqParamAmount = new Parameter("Amount"));
-      AddRequestParameter(ReqParamCurrency = new Parameter("Currency"));
-      AddRequestParameter(ReqParamDescription = new Parameter("Description"));
-    }
-
-    public void Execute(decimal amount, string currency, InternalRef internalRef, string transactionId)
-    {
-      ReqParamCurrency.Value = currency;
-      ReqParamTransactionId.Value = transactionId;
-      ReqParamAmount.Value = Decimal.Round(100 * amount, 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
-      // No ReconRef is sent for ANNUL, so the internal reference is used only as the description.
-      ReqParamDescription.Value = internalRef.GetParameterOrDefault("KID", "CARTID");
-      var merchant = Galbemex.Payment.Base.Utilities.GetMerchant(currency, PaymentConfig.Merchants);
-      if (merchant == null)
-      {
-        throw new Galbemex.Payment.Exceptions.ConfigException(String.Format("The command '{0}' is trying to use a configuration that is not ok\r\n", GenericName));
-      }
-      ReqParamMerchantId.Value = merchant.Id;
-
-      if (!IsRequestOk())
-			{
-        throw new Galbemex.Payment.Exceptions.RequestException(String.Format("The command '{0}' is trying to send a request that is not ok\r\n{1}", GenericName, ToString()));
-			}
-
-      if (ClientConfig.TestMode && ClientConfig.Disconnected)
-      {
-        SetResponseParameters(PaymentConfig.Debug.Value);
-      }
-      else
-      {
-        try
-				{
-					// Unlike Sale, no query is made first; ANNUL is sent directly with the amount
-					// in minor units.
-					var response = ServiceClient.Process(ReqParamMerchantId.Value, PaymentConfig.Password.Value, new Service.ProcessRequest
-					{
-						Operation = "ANNUL",
-						Description = ReqParamDescription.Value,
-						TransactionAmount = ReqParamAmount.Value,
-						TransactionId = ReqParamTransactionId.Value
-					});
-
-					ResParamAuthorizationId.Value = response.AuthorizationId;
-					ResParamOperation.Value = response.Operation;
-					ResParamResponseCode.Value = response.ResponseCode;
-					ResParamResponseSource.Value = response.ResponseSource;
-					ResParamResponseText.Value = response.ResponseText;
-				}
-				catch (FaultException<Service.BBSException> ex)
-				{
-					// Handled the same way as in Sale: the fault's result fields are stored on the
-					// command before ExecuteException is thrown.
-					var result = ex.Detail.Result;
-          ResParamResponseCode.Value = result.ResponseCode;
-          ResParamResponseSource.Value = result.ResponseSource;
-          ResParamResponseText.Value = result.ResponseText;
-          throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed on BBS side.\r\n{1}\r\nCode: {2}, Source: {3}, Message: {4}", GenericName, ToString(), result.ResponseCode, result.ResponseSource, result.ResponseText), ex);
-        }
-        catch (FaultException ex)
-				{
-          throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed on BBS side.\r\n{1}", GenericName, ToString()), ex);
-        }
-        catch (Exception ex)
-				{
-          throw new Galbemex.Payment.Exceptions.ExecuteException(String.Format("The command '{0}' has failed.\r\n{1}", GenericName, ToString()), ex);
-        }
-      }
-
-      if (!IsResponseOk())
-			{
-        throw new Galbemex.Payment.Exceptions.ResponseException(String.Format("The command '{0}' has received a response that is not ok\r\n{1}", GenericName, ToString()));
-			}
-      Trace.WriteLineIf(CommandParameters.Trace, String.Format("\r\n{0}\r\nCommand executed\r\n{1}", DateTime.Now, ToString()));
-
-    }
-
-	}
-
 }
